The QR token page does not end cleanly. Once the countdown, an invalid status or leaving the page has ended it, the countdown can start everything running again, and an invalid status has the page removed twice. If the token is loaded again, the earlier countdown keeps running, so the remaining time jumps between two values and the page closes while the new code is still valid.

Once the page has ended it should stay ended and be removed only once. Only the most recently loaded token should drive the countdown and closing. A load that finishes after the page has ended should show and start nothing.

The page runs two background loops, one counting down the token's lifetime and one asking the server whether the token is still valid. Both are steered by a single bool, `_polling`, which starts true and is meant to be cleared once. Three places clear it: the countdown at zero, the status loop on an invalid answer, and `OnDetached`. The trouble is that the countdown does not only clear the flag, it assigns it on every pass.

That assignment is `_polling = lifetime > 0`, and it comes after the `while (_polling)` check and a call to `SetValidity`. If the status loop or `OnDetached` sets the flag to false inside that gap, the countdown writes true straight over it. Say 29930 ms are left when the status loop sees `IsValid == false`: it sets false, the countdown evaluates 29930 > 0 and sets true, and both loops may carry on as if nothing had happened. The gap is small, but it opens on every pass, and there are hundreds of passes in a 30 second lifetime.

The second fault needs no unlucky timing. On an invalid status, the status loop clears the flag and calls `RemoveSelf`. The countdown then wakes from its delay, finds the flag false, leaves its loop and calls `RemoveSelf` as well. One invalid answer therefore asks for two removals of the same page. Whether the second is harmless depends on the navigation code, and I would rather not lean on that.

The third fault concerns loading more than once. `LoadData` takes a request mode, so it can probably run again as a refresh. Each run starts a fresh pair of loops and does nothing about the earlier pair, because the shared flag is still true. Take a lifetime of 30 seconds and a second load 20 seconds in. Two countdowns now write the validity text, one near 10.0 and the other near 30.0, so it flips between them. About ten seconds later the old one reaches zero, clears the flag for everybody and removes the page, although the new token has some 20 seconds left.

All three come from one bool answering two questions: whether this pair of loops should go on, and whether the page is finished. I separate them. Each load gets its own `CancellationTokenSource`, whose token goes to both of its loops, and a `_closed` flag records that the page has ended. A cancellation token suits the first question because it only moves one way: no loop can turn a cancelled token back on, so the overwriting cannot recur.

A smaller repair would be to write the countdown's assignment as an `if` that only ever sets false, and to drop `RemoveSelf` from the status loop. That settles the first two faults but not the third, since a bool shared by every load cannot tell an old countdown from a new one. Resetting it to true in `LoadData` would make matters worse, as it could revive loops that had just been told to stop.

The closing decision goes into `ClosePage`, which both loops and `OnDetached` use. Under a lock it returns early if the page is already closed or if the caller's token has been cancelled; otherwise it sets `_closed`, cancels the current source and goes on to `RemoveSelf`. The lock matters because the countdown and the status loop can reach their verdicts at the same moment on different threads, and exactly one of them must win. Checking the caller's token inside the same lock also means a superseded loop that has just hit zero, or just received an invalid answer for the old token, cannot close the page for the new one.

`TryBeginPolling` is the counterpart on the loading side. It cancels the previous source and creates the next one under the same lock, or returns false if the page is closed. I call it after the fetch has returned rather than before. If a refresh fails, the earlier loops are still alive, so the code on screen keeps counting down and still closes on time. Stopping them first would leave an expired code showing with nothing to take it away.

Detaching deserves some care. At present it clears the flag and the countdown then calls `RemoveSelf` on its way out, so detaching already leads to a removal. I keep that, with `OnDetached` passing `CancellationToken.None` because it belongs to no particular load. If the removal itself causes a detach, which it probably does, that later call finds `_closed` set and returns. The removal is now requested at the moment of detaching instead of when the countdown next wakes, and it is still queued onto the main thread by `RemoveSelf`.

There is also the case of leaving before the fetch returns. Today `LoadData` goes on to set the link and the comment and starts both timers; the countdown finds the flag false, skips its loop and asks for removal then. With the new lines `TryBeginPolling` returns false and `LoadData` returns before touching the displayed values. `_closed` is never reset, just as the old flag was never set back to true deliberately. Callers open the page by type through `PushAsync<QrToken>`, which probably builds a new instance each time, so a closed one should not come back into use.

The normal run keeps its shape. With a lifetime of 1 second, the countdown steps down from 1000 in 70 ms steps, reaches 20, then goes to -50; `SetValidity` shows that as 0.0 and the page closes on that pass, both before and after. A lifetime of 0 still shows 0.0 and closes on the first pass. The null check on the status stays as well, so an unanswered request leaves the loop polling.

I leave `Task.Delay` without the cancellation token. Passing it would end a wait early, but by throwing, and both loops would then need a catch merely to finish quietly. As it stands, a cancelled loop sleeps out its current interval, at most 1500 ms for the status loop, and then sees the token at the top of the `while`. It can do no harm in the meantime, since `ClosePage` ignores it.

Tests should pin down the endings. An invalid status while the countdown is running should give exactly one removal and no further status requests. A second load part-way through the first lifetime should leave the page open when the first lifetime runs out, and close it at the end of the second. An invalid answer for the first token that arrives after the second load should be ignored. Finally, detaching while the fetch is pending should leave the QR value unset and start no status requests once the fetch completes.

@@ -1,11 +1,13 @@
 /*
  * Shows a QR code for a token fetched for the given user, counts down its lifetime on screen, and
  * closes the page when the time runs out or the server reports the token invalid. LoadData fetches
- * the token, sets its link as the QR value, then starts two background loops. Both loops share the
- * _polling flag, so clearing it stops both. It is cleared by the countdown reaching zero, by an
- * invalid status, or by detaching the page.
+ * the token, sets its link as the QR value, then starts two background loops. Both loops of a load
+ * watch the same cancellation token, so cancelling it stops both. It is cancelled by a newer load
+ * and by the page closing, which happens when the countdown reaches zero, on an invalid status, or
+ * when the page is detached. Whichever of these comes first closes the page, and only once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Core;
 using App.Core.Exceptions;
@@ -41,9 +43,20 @@
         }
 
         /// <summary>
-        /// Starts true so the loops run as soon as LoadData starts them.
-        /// </summary>
-        private bool _polling = true;
+        /// Guards _polling and _closed, which the UI thread and both loops use.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+
+        /// <summary>
+        /// Stops the loops of the latest load. Null until the first load has finished.
+        /// </summary>
+        private CancellationTokenSource _polling = null;
+
+        /// <summary>
+        /// Set once when the page ends, and never cleared.
+        /// </summary>
+        private bool _closed = false;
+
         public QrToken(QuaritroUserModel user, IScreenBrightnessService s) : base (s)
         {
             this._user = user;
@@ -54,13 +67,17 @@
         {
             var qr = await _user.Execute(new GetQrTokenRequest(), false);
 
+            // The page may have ended while the token was being fetched.
+            if (!TryBeginPolling(out var polling))
+                return;
+
             this._qr = qr;
 
             this.Value = qr.Link;
             this.Comment = Resx.SR.UserDevices_QrToken_QrComment;
 
-            StartValidityTimer();
-            StartStatusTimer();
+            StartValidityTimer(polling);
+            StartStatusTimer(polling);
         }
 
         private void SetValidity(double ms)
@@ -80,10 +97,12 @@
         public override void OnDetached()
         {
             base.OnDetached();
-            _polling = false;
-        }
-
-        private void StartValidityTimer()
+
+            // Detaching ends the page whichever load is current.
+            ClosePage(CancellationToken.None);
+        }
+
+        private void StartValidityTimer(CancellationToken polling)
         {
             // For example, LifeTimeSeconds 30 gives 30000 ms, which is about 429 steps of 70 ms.
             int lifetime = this._qr.LifeTimeSeconds * 1000;
@@ -94,22 +113,62 @@
 
             Task.Run(async () =>
             {
-                while (_polling)
+                while (!polling.IsCancellationRequested)
                 {
                     SetValidity(lifetime);
 
-                    // The last pass shows 0.0 with lifetime at or below zero and then ends the
-                    // loop. Leaving the loop removes the page.
-                    _polling = lifetime > 0 ;
+                    // The last pass shows 0.0 with lifetime at or below zero and then closes the
+                    // page.
+                    if (lifetime <= 0)
+                    {
+                        ClosePage(polling);
+                        break;
+                    }
 
                     lifetime -= tick;
 
-                    if (_polling)
-                        await Task.Delay(tick).ConfigureAwait(false);
+                    await Task.Delay(tick).ConfigureAwait(false);
                 }
-
-                RemoveSelf();
-            });
+            });
+        }
+
+        /// <summary>
+        /// Stops the loops of an earlier load and gives the token for the next pair. Returns false
+        /// when the page has already ended, so that no loop is started for it.
+        /// </summary>
+        private bool TryBeginPolling(out CancellationToken polling)
+        {
+            lock (_pollingLock)
+            {
+                if (_closed)
+                {
+                    polling = CancellationToken.None;
+                    return false;
+                }
+
+                _polling?.Cancel();
+                _polling = new CancellationTokenSource();
+                polling = _polling.Token;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loops and removes the page. Only the first call has an effect, and a loop whose
+        /// token is already cancelled cannot close the page.
+        /// </summary>
+        private void ClosePage(CancellationToken polling)
+        {
+            lock (_pollingLock)
+            {
+                if (_closed || polling.IsCancellationRequested)
+                    return;
+
+                _closed = true;
+                _polling?.Cancel();
+            }
+
+            RemoveSelf();
         }
 
         private void RemoveSelf()
@@ -120,13 +179,13 @@
             });
         }
 
-        private void StartStatusTimer()
+        private void StartStatusTimer(CancellationToken polling)
         {
             int tick = 1500;
 
             Task.Run(async () =>
             {
-                while (_polling)
+                while (!polling.IsCancellationRequested)
                 {
                     // Wrap lets API errors be skipped, and a null status keeps the loop polling.
                     var status = await ApiExceptionIgnoreTaskHelper.Wrap(_user.Execute(new GetQrTokenStateRequest(this._qr.StateToken), false)).ConfigureAwait(false);
@@ -134,11 +193,11 @@
                     // Only an explicit IsValid of false closes the page early.
                     if (status is not null && status.IsValid == false)
                     {
-                        _polling = false;
-                        RemoveSelf();
+                        ClosePage(polling);
+                        break;
                     }
-                    if (_polling)
-                        await Task.Delay(tick).ConfigureAwait(false);
+
+                    await Task.Delay(tick).ConfigureAwait(false);
                 }
             });
         }
